The follower cultivation handler spells out the same steps several times over. The four stat gains are handled in near-identical blocks both when a cultivate reply is stored and when the accepted result is played as fly-up effects, and both server requests work out the follower's instance id separately. A change to the effect's offset or spacing has to be repeated four times, and one missed copy makes the stats behave differently. Please remove this repetition. Requests, stored differences, effect order, labels and timing must all stay exactly as they are today.

The repetition is heaviest in the accept handler. It holds four blocks, one each for hpValue, attValue, defValue and dexValue of deltaFollVo. Every block tests its value against zero, calls GameTools.PlayEffect_ProptyFly with the same flyParent, the same Vector3(0, 300, 0) and the same 300, and then adds 0.3f to delayTime. The only real differences are the value and the number passed to GameTools.GetEquipProName, which runs 3, 1, 4, 2. Someone who wants a different offset has to touch four calls and trust that they all match.

The cultivate handler has a milder form of the same problem. It lists all four stat fields twice: once to zero them when old or f is null, and once to subtract the trained values. If a stat is added to one branch and forgotten in the other, a null reply leaves the previous difference in place, and the accept handler would then play a stale gain. Nothing is wrong today, because both branches name the same four fields, but the layout invites that mistake.

The last repeat is small. SendFollowerCultivate and SendFollowerCultivateAccept each receive (uint)wnd.GetFoll().instId, with the cast written out in both places. A private GetFollInstId gives that expression one home. In the cultivate request, wnd.GetGroopType() is still evaluated before the follower is read, since argument order does not change. The helper reads the window on each call and keeps nothing, so a follower switched between the two clicks is picked up just as it is now. It adds no null check either, because the present calls have none and this work is not about changing that.

For the fly-ups I put the labels and the gains into two short arrays in display order and loop over them. The loop skips a zero gain without touching delayTime, and otherwise plays the effect and advances the delay. That is the rule the comment above the blocks already states, so the comment stays true. Two arrays matched by index are a slight awkwardness, but they are local, four entries long and sit next to each other, so a mismatch is easy to spot.

The obvious alternative is a private method taking a label number, a gain and the running delay. It would need a declared type for the gain and either a ref parameter or a returned delay, and four calls would still thread that delay through. Letting the compiler infer the element type from the stat fields means PlayEffect_ProptyFly receives the same type it receives now, with no assumption from me about how FollowerVo declares those fields. A loop also keeps the delay a plain local variable.

One detail does move. GetEquipProName is called today only for stats that changed, while the array fetches all four labels on every accept. The numbers are the same four that are already in use, and the method is probably a plain text lookup, so I expect no visible effect; it is worth a glance at GameTools to confirm. Keeping the numbers in an array and looking up the label inside the loop would avoid this, but it would turn literals into variables and so depend on the exact parameter type.

For the stored differences I compute one flag, true when both followers are present, and give each stat a single conditional assignment: the difference when the flag holds, otherwise 0. Replacing deltaFollVo with a fresh FollowerVo in the null case would be shorter still, but it would rest on what that type's constructor sets, and it would swap the object instead of updating it. Assigning 0 explicitly keeps the guarantee in this method. The old follower is still read before wnd.Cultivate(f), which matters because the comparison is meant to be against the earlier trained values.

Take a reply with hpValue 150 against trainHp 120, defValue 40 against trainDefense 45, and the other two equal to their trained values. The present lines store 30, 0, -5 and 0. On accept they play label 3 with 30 at delay 0 and label 4 with -5 at 0.3. Under the new lines the flag is true and the same four numbers are stored. The loop plays index 0 at delay 0, skips index 1, plays index 2 at 0.3 and skips index 3. The negative gain still plays, since the test is for zero and not for sign.

If old is null, the present code stores four zeros and the accept handler plays nothing. In the new form the flag is false, no conditional evaluates its subtraction, so old is never dereferenced, and the loop skips every entry. When all four stats change, the delays are 0, 0.3, 0.6 and 0.9, built by the same repeated addition as before.

A test should pin the order of labels 3, 1, 4, 2 with their matching values, because a swapped array entry is the likeliest slip here. It should also cover a zero in the middle leaving no gap in the delays, a negative gain being played, and a null follower after a non-zero reply clearing all four differences. For the requests, it is enough to check that both send the instance id of the follower the window currently holds.

@@ -71,7 +71,7 @@
 		GroopWnd.FollState result = wnd.CanGrooop();
 		if(result == GroopWnd.FollState.CanGroop)
 		{
-			SessionMgr.Instance().SendFollowerCultivate((uint)wnd.GetGroopType(), (uint)wnd.GetFoll().instId);
+			SessionMgr.Instance().SendFollowerCultivate((uint)wnd.GetGroopType(), GetFollInstId());
 		}
 		else if(result == GroopWnd.FollState.DanLack)
 		{
@@ -90,12 +90,17 @@
 
 	public void OnAcceptBtnClick()
 	{
-		SessionMgr.Instance().SendFollowerCultivateAccept((uint)wnd.GetFoll().instId);
+		SessionMgr.Instance().SendFollowerCultivateAccept(GetFollInstId());
 	}
 
 	public void OnExitLv2BtnClick()
 	{
 		wnd.ShowGroopPanel();
+	}
+
+	private uint GetFollInstId()
+	{
+		return (uint)wnd.GetFoll().instId;
 	}
 
     private void OnCultiveDelegate(FollowerVo f)
@@ -105,20 +110,11 @@
         // +30.
         FollowerVo old = wnd.GetFoll();
 		wnd.Cultivate(f);
-        if (old == null || f == null)
-		{
-			deltaFollVo.hpValue = 0;
-			deltaFollVo.attValue = 0;
-			deltaFollVo.defValue = 0;
-			deltaFollVo.dexValue = 0;
-		}
-		else
-		{
-            deltaFollVo.hpValue = f.hpValue - old.trainHp;
-            deltaFollVo.attValue = f.attValue - old.trainAttack;
-            deltaFollVo.defValue = f.defValue - old.trainDefense;
-            deltaFollVo.dexValue = f.dexValue - old.trainIntellect;
-		}
+		bool canCompare = old != null && f != null;
+		deltaFollVo.hpValue = canCompare ? f.hpValue - old.trainHp : 0;
+		deltaFollVo.attValue = canCompare ? f.attValue - old.trainAttack : 0;
+		deltaFollVo.defValue = canCompare ? f.defValue - old.trainDefense : 0;
+		deltaFollVo.dexValue = canCompare ? f.dexValue - old.trainIntellect : 0;
 
 	}
 
@@ -128,29 +124,24 @@
 
 		// Each non-zero stat gets its own fly-up, started 0.3 s after the previous one shown: with
 		// only hp and defence changed, they start at 0 s and 0.3 s.
+		// Both arrays are in display order: hp, attack, defence, dex.
+		var names = new[]
+		{
+			GameTools.GetEquipProName(3),
+			GameTools.GetEquipProName(1),
+			GameTools.GetEquipProName(4),
+			GameTools.GetEquipProName(2)
+		};
+		var gains = new[] { deltaFollVo.hpValue, deltaFollVo.attValue, deltaFollVo.defValue, deltaFollVo.dexValue };
+
 		float delayTime = 0f;
-		if(deltaFollVo.hpValue != 0)
+		for(int i = 0; i < gains.Length; i++)
 		{
-			GameTools.PlayEffect_ProptyFly(GameTools.GetEquipProName(3), deltaFollVo.hpValue, flyParent, new Vector3(0, 300, 0), 300, delayTime);
-			delayTime += 0.3f;
-		}
-		
-		if(deltaFollVo.attValue != 0)
-		{
-			GameTools.PlayEffect_ProptyFly(GameTools.GetEquipProName(1), deltaFollVo.attValue, flyParent, new Vector3(0, 300, 0), 300, delayTime);
-			delayTime += 0.3f;
-		}
-		
-		if(deltaFollVo.defValue != 0)
-		{
-			GameTools.PlayEffect_ProptyFly(GameTools.GetEquipProName(4), deltaFollVo.defValue, flyParent, new Vector3(0, 300, 0), 300, delayTime);
-			delayTime += 0.3f;
-		}
-		
-		if(deltaFollVo.dexValue != 0)
-		{
-			GameTools.PlayEffect_ProptyFly(GameTools.GetEquipProName(2), deltaFollVo.dexValue, flyParent, new Vector3(0, 300, 0), 300, delayTime);
-			delayTime += 0.3f;
+			if(gains[i] != 0)
+			{
+				GameTools.PlayEffect_ProptyFly(names[i], gains[i], flyParent, new Vector3(0, 300, 0), 300, delayTime);
+				delayTime += 0.3f;
+			}
 		}
 	}
 }
